A configuration whose root version is not a number, or is too large for an int, should always be reported as VersionFormatException. Today only a bare FormatException is recognised, so an out-of-range number, or a format error wrapped in another exception, reaches the caller as a general failure that hides the cause. Documents that are broken as XML should keep failing as they do now.

GetXmlVersion promises a clear answer when the version attribute is unusable: it logs that the version number has the wrong format and throws VersionFormatException. The only thing that triggers this is a catch for FormatException, which matches the outermost exception alone. XmlUtils.DeserializeFromString probably rests on the platform's XmlSerializer, whose documented behaviour is to throw InvalidOperationException and keep the real failure in InnerException. If the helper does not unwrap that, the catch misses the very case it was written for. A number beyond the int range is missed either way, because that conversion raises OverflowException, which is not a FormatException.

Take a root element with version='two'. If the conversion error arrives inside an InvalidOperationException, the present catch does not match and the caller gets the InvalidOperationException, without the version message in the log. With version='99999999999' the failure is an OverflowException, bare or wrapped, and it also passes straight through. Afterwards both inputs are logged with the existing message and end in VersionFormatException. A bare FormatException gives what it gives today.

I want to walk the InnerException chain rather than add a catch for InvalidOperationException. That type is too broad: the serializer uses it for nearly everything, including an unexpected root element or markup that does not parse, and calling those a version problem would mislead. Looking for FormatException or OverflowException in the chain keeps the classification tied to the number conversion. An exception filter would be neater, but the null check before raising ConfigChangedEvent suggests an older language level, so I catch Exception, test it, and use a plain throw for everything else, which keeps the same exception object and type.

One trap is that the XML reader can itself wrap an overflow, for instance when a numeric character reference in the text is too large. That is a malformed document and not a bad version, so the walk stops with a negative answer as soon as it meets an XmlException. The summary comment on GetXmlVersion also has to change, since it says that only a FormatException is replaced. Anyone who catches InvalidOperationException or OverflowException for a bad version will now see VersionFormatException instead; that is the purpose, though other callers of GetXmlVersion still have to be checked for it.

Tests should pin down that 'two' and '99999999999' both give VersionFormatException from GetXmlVersion, that an unclosed root element does not, and that an oversized character reference does not either. Valid numbers never enter the catch: version='1' still returns 1, so the existing expectation of UnusedVersionException from DeserializeConfiguration for that version is untouched. It would also be worth constructing the wrapped case explicitly if the test runtime turns out to let the bare FormatException through, because otherwise that branch would go unexercised.

@@ -51,14 +51,18 @@
         }
 
         /// <summary>
-        /// Parses only the root version attribute. A FormatException is logged and replaced by
-        /// VersionFormatException; any other exception passes through unchanged.
+        /// Parses only the root version attribute. A version that is not a number or does not fit
+        /// into an int is logged and replaced by VersionFormatException, even if the error arrives
+        /// wrapped in another exception; any other exception passes through unchanged.
         /// </summary>
         public int GetXmlVersion(string xmlString) {
             try {
                 FileFormatVersion fileVersion = XmlUtils.DeserializeFromString<FileFormatVersion>(xmlString);
                 return fileVersion.version;
-            } catch (FormatException exc) {
+            } catch (Exception exc) {
+                if (!IsNumberConversionError(exc)) {
+                    throw;
+                }
                 log.Error("Version number in the configuration file has the wrong format!",exc);
                 throw new VersionFormatException();
             }
@@ -103,6 +107,24 @@
 
 
 
+        /// <summary>
+        /// Tells whether the exception, or one that it wraps, comes from converting text to a
+        /// number.
+        /// </summary>
+        private static bool IsNumberConversionError(Exception exc) {
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                // The XML reader may wrap an overflow of its own, e.g. for a character reference
+                // that is too large. That is a malformed document, not a bad version.
+                if (current is System.Xml.XmlException) {
+                    return false;
+                }
+                if (current is FormatException || current is OverflowException) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnConfigChanged() {
             // The null check covers the case where nothing has subscribed.
             if (ConfigChangedEvent != null) {
